The image grid on the category screen always has exactly three columns. In landscape, on a tablet, or after a split-screen resize, each cell stretches to a third of a very wide screen. The images become huge and only a row or two fit on screen. The screen also handles rotation itself instead of being recreated, so a layout picked only at start-up would never follow a rotation. The grid should fit more columns when the screen is wider and return to three on a normal portrait phone. It should adjust right away when the device is rotated or resized.

Today SecondActivity builds its grid in OnCreate with a GridLayoutManager whose span count is the literal 3. The file header and the comment next to that call both describe the screen as a three-column grid. The layout manager is created inline and passed straight to SetLayoutManager. Nothing keeps a reference to it, so nothing can reach it later to change it.

The activity attribute on SecondActivity declares ConfigurationChanges as Orientation together with ScreenSize. That means Android does not destroy and recreate the activity on rotation or on a screen size change. It only calls OnConfigurationChanged, which this class does not override. So even if I computed the column count from the screen in OnCreate, a user who opens a category in portrait and then rotates would keep the portrait count in landscape. The reverse case keeps the landscape count in portrait. The fixed 3 hides this problem today, because the value never depends on the screen in the first place.

There are two results to fix. A phone in landscape gets three cells across roughly twice the width, so each image roughly doubles in size. Fewer rows fit on screen. A tablet is even worse. The adapter makes one cell per entry in the chosen TypedArray, so a category with many images means a lot of scrolling through oversized thumbnails.

I want the column count derived from the screen width in dp, not from the orientation flag alone. Orientation would give two fixed counts, which still fails on tablets and in multi-window mode. There a "portrait" window can be wide and a "landscape" window narrow. Configuration.ScreenWidthDp already gives the usable width in density-independent pixels and tracks multi-window sizes. Dividing it by a minimum cell width gives a natural count. I pick 120 dp as that width. I clamp the result to between three and six columns. The lower bound keeps every ordinary portrait phone exactly as it looks today. The upper bound stops cells from getting so small on large tablets that the images turn into icons.

Some examples. A phone reporting 360 dp wide in portrait gives 360 / 120 = 3 columns, the same as now. Ten images still make four rows with one cell in the last row, so the existing comment's example remains true there. I keep it in the reworded comment, tied to that width. The same phone in landscape at 640 dp gives 640 / 120, which truncates to 5 columns instead of the current 3. Ten images become two full rows. A large tablet at 1280 dp would give 10, which the clamp reduces to 6. A width of 411 dp still gives 3. Integer division truncates, so 3.4 becomes 3.

There is one edge case in the input. ScreenWidthDp can be 0 when the system does not know the width. Zero divided by 120 is 0, and the clamp lifts that to three. That fallback is exactly today's behaviour, so there is no separate check for it. The helper is a static method taking a Configuration. I can then call it with Resources.Configuration in OnCreate and with the new configuration in OnConfigurationChanged, and the two paths can never disagree.

For clamping I write System.Math explicitly. The file has a using for Java.Lang, which also defines Math, so an unqualified Math would be ambiguous. The file already writes System.GC.Collect the same way in OnDestroy, so this matches its style. Configuration resolves through the existing using for Android.Content.Res, the same way TypedArray already does.

To change the count at runtime I keep the GridLayoutManager in a field next to adView. In OnConfigurationChanged I call the base method first, then set SpanCount to the newly computed value. Setting the span count on a live GridLayoutManager requests a new layout, so the grid reflows in place. The adapter, the Glide loads and the scroll position are not thrown away, which would happen if I rebuilt the adapter or recreated the activity. I only assign when the value actually differs. That way a configuration change that leaves the column count alone, such as a screen size change that only alters the height, does not trigger a relayout.

The field can be null. OnCreate wraps the adapter and layout manager setup in a try/catch that shows a toast and carries on. If anything in that block throws before the assignment, the activity is still alive without a grid manager, and a later rotation must not crash on it. So OnConfigurationChanged checks for null before touching it. OnDestroy already detaches the adapter from the RecyclerView to break the reference back to the activity. I clear the layout manager field there as well, so this activity leaves no extra references behind.

I considered making the column count a user choice in the options menu instead. However, OnOptionsItemSelected sends every item straight to CommonFunctions, and the menu comes from a shared resource. Adding a grid-size option there would involve code outside this screen. It also would not solve rotation on its own, because the count would still need to react to the width. Width-driven columns solve the actual problem with no new UI and no stored setting. I also leave RecyclerAdapter alone. It does not care how many columns exist, and ItemCount and binding by position behave the same whatever the span.

Comments must stay truthful. The file header says the adapter shows images in a three-column grid, and the OnCreate comment states the fixed three columns. Both need rewording to the width-based rule. I also add a short note by the attribute on SecondActivity explaining that handling the configuration change is why the grid adjusts itself.

A test should check the helper's mapping directly. Widths of 0, 360, 411, 640, 720 and 1280 dp should give 3, 3, 3, 5, 6 and 6 columns. On a device or emulator, open a category in portrait, rotate, and check that the span count goes from 3 to the landscape value and back. The activity must not be recreated, and no images should reload from the start.

@@ -2,7 +2,8 @@
  * Builds two screens and the image grid that links them. ThirdActivity is the launcher: it wires
  * six cards to one click handler, which starts SecondActivity with a "type" extra naming an image
  * category. SecondActivity passes that extra to RecyclerAdapter, which picks an image array from
- * resources by the type and shows it in a three-column grid, loading each image through Glide.
+ * resources by the type and shows it in a grid of three to six columns, depending on the screen
+ * width, loading each image through Glide.
  * Tapping a cell makes RecyclerHolder start MainActivity with the cell's label and category. Both
  * activities set up the same toolbar and navigation drawer and send drawer and menu choices to
  * CommonFunctions.
@@ -38,10 +39,19 @@
 			
 		}
 
+		// Rotation and screen size changes are handled in OnConfigurationChanged rather than by
+		// recreating the activity, so the grid's column count is updated there.
 		[Activity(Label = "@string/app_name", Theme = "@style/AppTheme.NoActionBar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 		public partial class SecondActivity : AppCompatActivity, NavigationView.IOnNavigationItemSelectedListener
 		{
 			AdView adView;
+			// Kept so the column count can be changed when the screen width changes without the
+			// activity being recreated.
+			GridLayoutManager gridLayoutManager;
+			// Narrowest cell width in dp, and the bounds on how many columns the grid may use.
+			const int MinCellWidthDp = 120;
+			const int MinColumns = 3;
+			const int MaxColumns = 6;
 			protected override void OnDestroy()
 			{
 				// The banner is destroyed before the base teardown runs. The null check skips this
@@ -56,6 +66,7 @@
 				// adapter holds this activity as its context.
 				var recyclerView = FindViewById<RecyclerView>(Resource.Id.my_recycler_view);
 				recyclerView.SetAdapter(null);
+				gridLayoutManager = null;
 				System.GC.Collect();
 
 			}
@@ -83,9 +94,12 @@
 					string type = this.Intent.GetStringExtra("type");
 					var recyclerView = FindViewById<RecyclerView>(Resource.Id.my_recycler_view);
 					recyclerView.SetAdapter(new RecyclerAdapter(type, this));
-					// Three columns, so for example 10 images make four rows, with one cell in the
-					// last row.
-					recyclerView.SetLayoutManager(new GridLayoutManager(this, 3));
+					// The column count follows the screen width: one column per 120 dp, never
+					// fewer than three or more than six. A 360 dp wide phone in portrait keeps
+					// three columns, so for example 10 images make four rows, with one cell in
+					// the last row.
+					gridLayoutManager = new GridLayoutManager(this, ColumnCountFor(Resources.Configuration));
+					recyclerView.SetLayoutManager(gridLayoutManager);
 
 				
 				}
@@ -98,6 +112,33 @@
 				}
 	            
 				ShowBanner();
+			}
+
+			public override void OnConfigurationChanged(Configuration newConfig)
+			{
+				base.OnConfigurationChanged(newConfig);
+				// Orientation and screen size changes do not recreate this activity, so the grid
+				// is widened or narrowed here instead. The manager is null when setting up the
+				// grid failed in OnCreate.
+				if (gridLayoutManager != null)
+				{
+					int columns = ColumnCountFor(newConfig);
+					if (gridLayoutManager.SpanCount != columns)
+					{
+						gridLayoutManager.SpanCount = columns;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Number of grid columns for the given screen width: one per MinCellWidthDp, kept
+			/// between MinColumns and MaxColumns.
+			/// </summary>
+			static int ColumnCountFor(Configuration config)
+			{
+				// ScreenWidthDp is 0 when the width is unknown, which falls back to the minimum.
+				int columns = config.ScreenWidthDp / MinCellWidthDp;
+				return System.Math.Max(MinColumns, System.Math.Min(MaxColumns, columns));
 			}
 
 			public override void OnBackPressed()
